`shop buy` can only ever buy one kind of item per purchase. Anything typed after the count is silently ignored, and a second item name directly after the first one fails as a malformed number. The player's cart can hold a mix of items and pays for them in one press, so a mixed purchase, or its refusal for lack of funds, cannot be played at all. Let `shop buy` take several items, each with an optional count, as one purchase that is bought or refused whole. Counts below one should be refused. Single-item purchases must report as they do now.

The buy branch of `Shop` reads exactly one item from `words[2]` and one optional count from `words[3]`. It multiplies that item's `ActualPrice` by the count, compares the result with `model.TotalFunds`, and hands `BuyMultipleItems` a dictionary with a single entry. The model's call already accepts a whole cart, since its argument is a `Dictionary<IShopItem, int>`. The restriction to one item therefore comes from how the command reads its words and reports the result.

There are two ways to run into the limit, and neither is pleasant. Words from the fifth one on are never looked at, so a second item written after a count disappears without a message. If the second item directly follows the first, it lands in `words[3]`, goes to `int.Parse` and throws a `FormatException`. In neither case does the player learn that the command takes only one item.

Take a store that sells Apple at 4 and Flour at 10, and a shopper with funds of 20. Today `shop buy Apple 2 Flour` computes a cost of 8, buys the two apples and reports only them; Flour is dropped silently. With the new reading the cart holds two Apple and one Flour, the cost is 18, and the command prints one `bought` line for each of the two items. `shop buy Apple Flour`, which throws today, becomes a cart costing 14.

Issuing several `shop buy` commands in a row is no substitute, because the funds check then applies to each purchase on its own. With the same prices and funds, `shop buy Apple 3` succeeds for 12, and a following `shop buy Flour` is refused because 10 exceeds the remaining 8. As one cart, `shop buy Apple 3 Flour` costs 22 and is refused whole with `refused: costs 22, funds 20`, so nothing is bought. That is what pressing buy on a full cart means, and it is the case the command cannot express now.

I considered a cart kept between commands, with separate words to add to it and to pay. That would need state that outlives a command, and rules for what happens to it when the sim leaves or another shopper opens the screen. Extending the existing `ITEM [COUNT]` form with further pairs needs none of that, and every valid one-item command keeps its meaning. So I put the reading into a helper, `ReadCart`, which walks the words from index 2 and returns the dictionary that the model wants. The dispatch in the host's `Program.cs` passes the same `words` array to `Shop`, so nothing changes there.

The grammar has to decide whether a word is a count or an item. An item name is always expected first, as it is today, and the word after it is a count only if `int.TryParse` accepts it; otherwise the count is one and that word becomes the next item. A number too large for an `int` fails `TryParse` as well, so it is looked up as an item and probably answered with `the store sells no`, where `int.Parse` throws an `OverflowException` today. An unknown name anywhere in the list abandons the whole purchase with that same message, before the model is asked for anything.

Counts below one need a decision now. At present `shop buy Apple -2` passes the funds check with a negative cost, and a count of 0 goes to the model as an empty purchase. In a mixed cart this becomes worse, because a negative count lowers the total: Flour with Apple at -2 would cost 2, so the funds check would pass a cart whose Flour alone costs 10. `ReadCart` refuses any count below one with a message that gives the count and the name, for single items too, since the same helper reads them.

The same item may be named twice, as in `shop buy Apple 2 Flour Apple`. Adding a key twice with `Add` would throw, and plain assignment would lose the first count. I look up what the cart already holds and add to it, which gives three Apple. This relies on `FindShopItem` returning an equal object for the same name each time. It probably does, because it walks `ShoppingController.Items`, but that still has to be checked.

After the purchase, the report needs the cart again to print each item. `BuyMultipleItems` may keep or empty the dictionary it receives; I do not know, and the present code does not care because it never reads the dictionary afterwards. I therefore pass the model a copy and keep my own for the report, which costs almost nothing.

The report keeps the present wording for each item: count, name, price, funds and how many of it the shopper's inventory holds. One item therefore still yields exactly one line in the same form. With several items, every line shows the same funds, namely what remains after the whole purchase, because the report runs after `Step` has waited for the transfer to finish. The refusal text also stays as it is, with the cost now being the sum over the cart.

A test should pin the single-item form with and without a count, then a mixed cart whose `bought` lines and funds agree with the summed prices. It should also cover a cart in which each item is affordable alone but the sum is not, and check that neither the funds nor the inventory change. An unknown second item, a repeated item, and counts of 0 and -2 complete the set. The comment above `Shop` describes the command's form, so it has to state the new one, and the opening comment should speak of a cart too.

@@ -1,4 +1,4 @@
-// The stores' shopping screen (`shop`), which a sim's Shop at a store opens: the player buys items of the store's tabs,
+// The stores' shopping screen (`shop`), which a sim's Shop at a store opens: the player buys a cart of the tabs' items,
 // sells what the store takes from the shopper's inventory and leaves, each through the gameplay's shopping model
 // (ShoppingModel) as the screen asks it.
 using System;
@@ -14,8 +14,9 @@
 {
     public static partial class Start
     {
-        // `shop`: the screen's items and the shopper's funds; `shop buy ITEM [COUNT]`: the cart holds COUNT of the item
-        // (by its name) and the player presses buy, which the screen refuses when the cart costs more than the funds;
+        // `shop`: the screen's items and the shopper's funds; `shop buy ITEM [COUNT] [ITEM [COUNT]]...`: the cart holds
+        // COUNT of each item (by its name; one where no COUNT follows) and the player presses buy, which the screen
+        // refuses as a whole when the cart costs more than the funds;
         // `shop sell ITEM`: the item of the sell tab (what the store takes from the shopper's inventory) is sold;
         // `shop leave`: the screen closes and the sim's shopping ends.
         private static void Shop(string[] words)
@@ -29,24 +30,31 @@
             string action = words.Length > 1 ? words[1].ToLowerInvariant() : "";
             if (action == "buy" && words.Length > 2)
             {
-                IShoppingUIItem item = FindShopItem(words[2]);
-                int count = words.Length > 3 ? int.Parse(words[3]) : 1;
-                if (item == null)
+                Dictionary<IShopItem, int> cart = ReadCart(words);
+                if (cart == null)
                 {
-                    Say("  the store sells no " + words[2]);
                     return;
                 }
-                int cost = ((IShopItem)item).ActualPrice * count;
+                int cost = 0;
+                foreach (KeyValuePair<IShopItem, int> line in cart)
+                {
+                    cost += line.Key.ActualPrice * line.Value;
+                }
                 if (cost > model.TotalFunds)
                 {
                     Say("  refused: costs " + cost + ", funds " + model.TotalFunds);
                     return;
                 }
-                model.BuyMultipleItems(new Dictionary<IShopItem, int> { { item, count } });
+                // The model gets a copy: the cart is read again below, whatever the model does with its own.
+                model.BuyMultipleItems(new Dictionary<IShopItem, int>(cart));
                 Step("the buy", delegate { return model.BuyItemResult != BuyResult.eTransferring; });
                 Sims3.Gameplay.Actors.Sim shopper = GameObject.GetObject<Sims3.Gameplay.Actors.Sim>(ShoppingController.Customer);
-                Say("  bought " + count + " " + ((ShoppingUIItem)item).DisplayName + " at " + ((IShopItem)item).ActualPrice + ", funds " + model.TotalFunds
-                    + "; " + shopper.FirstName + "'s inventory holds " + shopper.Inventory.FindAll<GameObject>().FindAll(delegate(GameObject obj) { return obj.CatalogName == ((ShoppingUIItem)item).DisplayName || obj.GetType().Name == ((ShoppingUIItem)item).DisplayName; }).Count);
+                foreach (KeyValuePair<IShopItem, int> line in cart)
+                {
+                    string name = ((ShoppingUIItem)line.Key).DisplayName;
+                    Say("  bought " + line.Value + " " + name + " at " + line.Key.ActualPrice + ", funds " + model.TotalFunds
+                        + "; " + shopper.FirstName + "'s inventory holds " + shopper.Inventory.FindAll<GameObject>().FindAll(delegate(GameObject obj) { return obj.CatalogName == name || obj.GetType().Name == name; }).Count);
+                }
             }
             else if (action == "sell" && words.Length > 2)
             {
@@ -83,6 +91,42 @@
             }
         }
 
+        // The cart that the words after `shop buy` describe: a number after an item is its count, any other word is the
+        // next item, and the counts of an item named again add up. Null, after saying why, when the store does not sell
+        // one of the items or a count is below one.
+        private static Dictionary<IShopItem, int> ReadCart(string[] words)
+        {
+            Dictionary<IShopItem, int> cart = new Dictionary<IShopItem, int>();
+            for (int i = 2; i < words.Length; i++)
+            {
+                string name = words[i];
+                IShoppingUIItem item = FindShopItem(name);
+                if (item == null)
+                {
+                    Say("  the store sells no " + name);
+                    return null;
+                }
+                int count;
+                if (i + 1 < words.Length && int.TryParse(words[i + 1], out count))
+                {
+                    i++;
+                }
+                else
+                {
+                    count = 1;
+                }
+                if (count < 1)
+                {
+                    Say("  refused: a count of " + count + " for " + name);
+                    return null;
+                }
+                int held;
+                cart.TryGetValue(item, out held);
+                cart[item] = held + count;
+            }
+            return cart;
+        }
+
         private static IShoppingUIItem FindShopItem(string name)
         {
             foreach (List<IShoppingUIItem> tab in ShoppingController.Items.Values)
